The live view always squeezes an image into whatever space it has. A large screenshot in a small debug window becomes unreadable, and the only remedy is to enlarge the window. Let host code choose to show images at their actual pixel size, with scroll bars when they do not fit, and let the user switch between the two by double-clicking the image with the left button. Switching to actual size that way should bring the clicked spot into view. Fitting stays the default, and supplied controls always fill the view. A new image should not end the chosen mode.

The view has exactly one way to present an image. UpdateImage makes the picture box the current content, gives it this.Size and assigns the new bitmap, and the designer code sets the box to PictureBoxSizeMode.Zoom. The image is therefore always scaled to the view, whatever its own dimensions are. OnResize repeats the same rule on every resize by putting m_oControl at the origin at the view's size.

For something meant to show live debugging content this is a real limit. Take a 1920 by 1080 screenshot in a view of 800 by 600. Ignoring the pixel or so taken by borders, the scale is the smaller of 800/1920 and 600/1080, about 0.42, so the picture is drawn at roughly 800 by 450. Each drawn pixel stands for more than two source pixels in each direction, and small text in the screenshot is lost. Nothing in the present code lets either the host or the user get at the full detail.

The platform already has the parts I need. A PictureBox in AutoSize mode takes the size of its image, and LiveUpdateView is a UserControl, which can scroll its children once AutoScroll is on. I prefer that pair over drawing the image myself or adding a panel between the view and the box. A panel would change what sits directly in Controls, and both update methods work on that collection.

The option is a boolean property, ShowActualSize, false by default and marked with DefaultValue so that a form designer has nothing to store for the default. The new geometry goes into ApplyImageLayout, which UpdateImage calls after assigning the bitmap. With the option off, the method ends up giving the box this.Size, just as the present line does, and it does not touch the location unless the box is leaving actual size. An existing caller gets the same layout as before.

I need to know whether the view is currently in the scrolling arrangement, which is not the same as whether the option is on: the option may be on while a supplied control is showing. Rather than add a second flag, I let the box's SizeMode tell me. It is AutoSize only while an image is shown at actual size, and everything that leaves the arrangement puts it back to Zoom. ApplyImageLayout can then skip the setup when it is already in place.

That skip matters for live updates. If a second 1920 by 1080 screenshot arrives while the user has scrolled to a corner, the box already has AutoSize, so neither the location nor the scroll position is reset. The user keeps looking at the same region while the content changes. An image of another size makes the box resize itself, and the scroll range follows from that.

OnResize has to stand back in this mode. If it kept running as it is, the first resize would move the box to the origin regardless of the scroll offset and try to impose the view's size on it. So it only applies its rule when the box is not in AutoSize mode. The call to base.OnResize remains, and the ordinary layout recalculates the scroll bars. The order inside ApplyImageLayout counts too: SizeMode changes before AutoScroll, because scroll bars appearing can themselves raise a resize.

Supplied controls must not inherit any of this. A control given this.Size is slightly larger than the client area of a bordered view, so leaving AutoScroll on would produce needless scroll bars around it. UpdateControl therefore calls LeaveActualSize before clearing the children. That restores Zoom, returns the scroll position to zero, switches AutoScroll off and puts the box at the origin. The option itself stays set, so the next image comes back at actual size, starting from its top left corner.

Threading needs some care. The header comment says both update methods hold a per-instance lock while they go through Invoke. If the property took that lock as well, a double-click on the UI thread could wait for a worker that holds the lock while the worker waits for the UI thread, and neither would move. So the setter takes no lock. It uses Invoke only when InvokeRequired says so, and the flag is written on the UI thread, where the layout code also reads it.

Checking InvokeRequired has a second benefit. Calling Invoke unconditionally would throw when no window handle exists yet, and a host will probably want to set the option while building its form. Set that early, the property only stores the value, since m_oControl is still null, and the first UpdateImage applies it.

For the double-click, merely switching mode would always land in the top left corner, which is rarely the spot the user clicked. I convert the click from the zoomed box to image coordinates first, because the box changes as soon as the mode does. Zoom centres the picture, so the conversion subtracts the empty margin on each axis and divides by the scale. After the switch I scroll so that this point sits near the middle of the client area.

With the same 800 by 600 view, a double-click at 400, 300 maps to about 960, 540 in the image. Once scroll bars have taken their share of the client area, the scroll position comes out near 570, 250. A click at 0, 0 falls in the band above the picture and gives a vertical image position of about minus 180. The requested scroll values are then negative, and the scrolling code limits them to zero. No extra clamping is needed.

Small images go the other way. A 32 by 32 icon is enlarged by Zoom today, and at actual size it occupies 32 by 32 pixels at the origin with no scroll bars. I do not centre it, since the view already treats the origin as the place for its content. A double-click before any image has arrived does nothing, and neither does one with another button. A second left double-click returns to the fitted picture.

Tests should host the view in a form with a handle. They should pin down that the default still gives the box the view's size, that turning the option on leaves a large image at its own size plus the box border with scrolling enabled, and that a resize does not change that. I would also check that a same-sized update keeps the scroll position, that a supplied control fills the view without scroll bars and the following image returns to actual size, and that turning the option off restores the origin and the fitted size.

@@ -2,7 +2,8 @@
  * Shows one piece of live content at a time: either a caller-supplied control or an image loaded
  * from a file into the built-in picture box. Both update methods take a per-instance lock and do
  * the control swap on the UI thread through Invoke. m_oControl records the current content so that
- * OnResize can keep it at the origin and at the view's size.
+ * OnResize can keep it at the origin and at the view's size. With ShowActualSize an image is
+ * instead shown at its own pixel size and the view scrolls over it.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,17 @@
         }
         private PictureBox pictureBoxLiveUpdate;
         /// <summary>
-        /// This is the control OnResize keeps at the origin and at this view's size. It is null
-        /// until one of the update methods runs.
+        /// This is the control OnResize keeps at the origin and at this view's size, except while
+        /// an image is shown at its actual size. It is null until one of the update methods runs.
         /// </summary>
         public Control m_oControl = null;
         private System.ComponentModel.IContainer components = null;
 
         protected override void OnResize(EventArgs e)
         {
-            if (m_oControl != null)
+            // An image at its actual size keeps its own size and scroll offset.
+            if (m_oControl != null &&
+                pictureBoxLiveUpdate.SizeMode != PictureBoxSizeMode.AutoSize)
             {
                 m_oControl.Location = new System.Drawing.Point(0, 0);
                 m_oControl.Size = this.Size;
@@ -50,6 +53,8 @@
                 this.Invoke(new System.Windows.Forms.MethodInvoker(
                     () =>
                     {
+                        // A supplied control always fills the view, so scrolling ends here.
+                        LeaveActualSize();
                         // Every current child is removed, including the picture box.
                         // ControlCollection.Clear does not dispose them.
                         this.Controls.Clear();
@@ -86,11 +91,104 @@
                                 this.Controls.Add(pictureBoxLiveUpdate);
                             }
                             m_oControl = pictureBoxLiveUpdate;
-                            m_oControl.Size = this.Size;
                             pictureBoxLiveUpdate.Image = oBuffer;
+                            ApplyImageLayout();
                         }));
                 }
             }
+        }
+
+        private bool m_bShowActualSize = false;
+        /// <summary>
+        /// True shows images at their pixel size with scroll bars where needed, false scales them
+        /// to the view. Controls passed to UpdateControl always fill the view.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowActualSize
+        {
+            get { return m_bShowActualSize; }
+            set
+            {
+                // ThreadLockObj must not be taken here: an updating thread holds it while it
+                // waits for the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(
+                        () => { ShowActualSize = value; }));
+                    return;
+                }
+                if (m_bShowActualSize != value)
+                {
+                    m_bShowActualSize = value;
+                    if (m_oControl == pictureBoxLiveUpdate)
+                    {
+                        ApplyImageLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the picture box for the current mode. Its SizeMode is AutoSize only while an
+        /// image is shown at its actual size.
+        /// </summary>
+        private void ApplyImageLayout()
+        {
+            if (!m_bShowActualSize)
+            {
+                LeaveActualSize();
+                pictureBoxLiveUpdate.Size = this.Size;
+            }
+            else if (pictureBoxLiveUpdate.SizeMode != PictureBoxSizeMode.AutoSize)
+            {
+                pictureBoxLiveUpdate.Location = new System.Drawing.Point(0, 0);
+                pictureBoxLiveUpdate.SizeMode = PictureBoxSizeMode.AutoSize;
+                this.AutoScroll = true;
+            }
+        }
+
+        private void LeaveActualSize()
+        {
+            if (pictureBoxLiveUpdate.SizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                pictureBoxLiveUpdate.SizeMode = PictureBoxSizeMode.Zoom;
+                this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                this.AutoScroll = false;
+                pictureBoxLiveUpdate.Location = new System.Drawing.Point(0, 0);
+            }
+        }
+
+        private void pictureBoxLiveUpdate_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBoxLiveUpdate.Image == null)
+            {
+                return;
+            }
+            if (m_bShowActualSize)
+            {
+                ShowActualSize = false;
+                return;
+            }
+            // The clicked spot has to be converted before the picture box changes its size.
+            Point ptImage = ZoomedPointToImage(e.Location);
+            ShowActualSize = true;
+            this.AutoScrollPosition = new System.Drawing.Point(
+                ptImage.X - this.ClientSize.Width / 2,
+                ptImage.Y - this.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Converts a picture box position to image pixels. Zoom centers the scaled image.
+        /// </summary>
+        private Point ZoomedPointToImage(Point ptBox)
+        {
+            Size szBox = pictureBoxLiveUpdate.ClientSize;
+            Size szImage = pictureBoxLiveUpdate.Image.Size;
+            float fScale = Math.Min((float)szBox.Width / szImage.Width,
+                (float)szBox.Height / szImage.Height);
+            float fLeft = (szBox.Width - szImage.Width * fScale) / 2;
+            float fTop = (szBox.Height - szImage.Height * fScale) / 2;
+            return new Point((int)((ptBox.X - fLeft) / fScale), (int)((ptBox.Y - fTop) / fScale));
         }
 
         #region Windows Form Designer generated code
@@ -130,6 +228,7 @@
             this.pictureBoxLiveUpdate.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxLiveUpdate.TabIndex = 0;
             this.pictureBoxLiveUpdate.TabStop = false;
+            this.pictureBoxLiveUpdate.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxLiveUpdate_MouseDoubleClick);
             // 
             // LiveUpdateView
             //
